Registered promises that a test leaves the NetService handlers and Messenger listeners as it found them, but it only takes away what init added. A listener that init removes stays gone for every later test. If init throws halfway, whatever it had registered by then stays behind, because the caller never gets anything to dispose.

Disposing should also bring back the listeners init took away, at their old places under their key and never twice. A failing init should be undone on the spot, with its exception still reaching the test. Existing callers must keep working unchanged.

Registered takes a snapshot with Listeners, runs init, takes a second snapshot and strips the first from the second. What remains is what init added, and the returned Undo removes exactly that. The comparison runs in one direction only: an entry of before that is missing from the second snapshot makes added.Remove return false, and nobody looks at that result. The information that init took something away is there for a moment and then dropped.

The second gap is the bare call to init. The Undo is built only after init returns, so when init throws after a few registrations the caller gets an exception and no IDisposable. Those registrations live in static tables, so they outlast the failing test, and a later test may then fail for a reason that has nothing to do with it. In a test helper that is the worst kind of noise, since the first failure hides behind the ones it causes.

A concrete case: under cmd key 7 the table holds A and B, and init removes A and adds C. The second snapshot is B, C. Today added shrinks to C alone, disposing removes C, and key 7 is left with B. With the new code the loop over before finds that index 0, A, has no match and notes it as gone. Disposing removes C first, then puts A back at place 0, and the key reads A, B again. For the throwing case, take the same A and B and an init that adds C and then throws: today the key stays A, B, C, while the new catch block brings it back to A, B and rethrows.

I want both directions from the same pass, so Undo receives the two snapshots instead of a closure. Its constructor walks before by index and removes each entry from the second snapshot; a successful removal means the listener survived init, a failed one means it is gone. What is left over is added, as it is now. Working through the entries one by one also keeps duplicates right: if a delegate is registered twice before and once after, exactly one index ends up in gone.

The simpler alternative is to empty both tables on dispose and refill them from the first snapshot. I reject that because it would also wipe whatever the test registers after Registered returns, and the helper only promises to undo init's work. Callers may well rely on later registrations surviving, so restoring only the difference that init made is the narrower and safer behaviour.

For putting a handler back, the obvious counterpart to NetService.Remove is the wired add function. That probably appends at the end, though, and the order in which handlers run for a key may matter to the game code. Inserting into the list itself lets me restore the position. Listeners already reaches the private listeners field of NetClient by reflection, so I move that lookup into one private property, Handlers, which both Listeners and Undo use. It still has to be checked that NetClient's add does nothing beyond this table; if it did, the insertion would miss it.

The place is the number of entries in before that share the key and come ahead of the one being restored. Because gone holds indexes in ascending order, any missing neighbours ahead are already back by the time a later one is inserted. If the test itself has shortened the list meanwhile, the place is capped at the current count, so Insert cannot go out of range. If the key has vanished from the table altogether, a new list is created for it.

Restoring adds a hazard that removing does not have: doing it twice would leave a listener registered twice. That can happen if a test disposes the result again, or if the test registers the missing listener itself before disposing. So PutBack counts how often the delegate is present now and compares that with how many equal ones stood ahead of it in before. With A gone from place 0 that number is 0, so a single A already in the list makes PutBack return without touching anything.

One limit stays. If init removes a listener and adds the same one again, both snapshots contain it and there is no difference to undo, so it keeps its new position at the end. That is how it behaves today as well, and I prefer it to reordering lists that the test may have changed in the meantime.

The public surface stays put. Registered still takes an Action and returns an IDisposable, which is what the fight tests need when they pass FightModel.Instance.Init and what the reconnect tests need with their lambda. Listeners keeps its return type and boxed int keys, because the activity tests count entries by comparing Key with a cmd key. An exception from init reaches the test as the same exception through a plain throw. The summary on Registered speaks only of what was added, so it has to describe the fuller promise.

Tests should pin down the A, B, C case for one NetService key and for one Messenger name, comparing the key's entries from Listeners before and after in order. Another should pass an init that registers something and throws, and check both the exception and the unchanged listeners. A third should dispose twice and expect A only once. It is also worth checking that a listener the test adds after Registered returns is still there after disposal.

@@ -13,6 +13,12 @@
     /// </summary>
     static class StandInLink
     {
+        /// <summary>
+        /// NetClient's own table of handlers by cmd key, which it keeps private.
+        /// </summary>
+        static Dictionary<int, List<ProtocolAction>> Handlers =>
+            (Dictionary<int, List<ProtocolAction>>)typeof(NetClient).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
         /// <summary>
         /// What Launcher.Awake does for the network: NetService's calls go to NetClient.
         /// </summary>
@@ -49,26 +55,23 @@
 
         /// <summary>
         /// Runs what registers handlers as the login does (a model's Init, a store's Initialize)
-        /// and gives back what takes the NetService handlers and Messenger listeners it added away
-        /// again, so that a test leaves them as it found them.
+        /// and gives back what undoes its work on the NetService handlers and Messenger listeners:
+        /// those it added go away, those it took away come back to their old places, so that a
+        /// test leaves them as it found them. When init itself fails, this is done at once.
         /// </summary>
         public static IDisposable Registered(Action init)
         {
             List<KeyValuePair<object, Delegate>> before = Listeners();
-            init();
-            List<KeyValuePair<object, Delegate>> added = Listeners();
-            foreach (KeyValuePair<object, Delegate> old in before)
+            try
             {
-                added.Remove(old);
+                init();
             }
-            return new Undo(() =>
+            catch
             {
-                foreach (KeyValuePair<object, Delegate> a in added)
-                {
-                    if (a.Key is int key) NetService.Remove(key, (ProtocolAction)a.Value);
-                    else if (Messenger.eventTable.TryGetValue((string)a.Key, out List<Delegate> list)) list.Remove(a.Value);
-                }
-            });
+                new Undo(before, Listeners()).Dispose();
+                throw;
+            }
+            return new Undo(before, Listeners());
         }
 
         /// <summary>
@@ -76,16 +79,56 @@
         /// </summary>
         public static List<KeyValuePair<object, Delegate>> Listeners()
         {
-            var handlers = (Dictionary<int, List<ProtocolAction>>)typeof(NetClient).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            return handlers.SelectMany(h => h.Value.Select(d => new KeyValuePair<object, Delegate>(h.Key, d)))
+            return Handlers.SelectMany(h => h.Value.Select(d => new KeyValuePair<object, Delegate>(h.Key, d)))
                 .Concat(Messenger.eventTable.SelectMany(e => e.Value.Select(d => new KeyValuePair<object, Delegate>(e.Key, d)))).ToList();
         }
 
+        /// <summary>
+        /// Undoes the difference between two states of the listeners, and nothing that came later.
+        /// </summary>
         sealed class Undo : IDisposable
         {
-            readonly Action undo;
-            public Undo(Action undo) { this.undo = undo; }
-            public void Dispose() { undo(); }
+            readonly List<KeyValuePair<object, Delegate>> before;
+            readonly List<KeyValuePair<object, Delegate>> added;
+            readonly List<int> gone = new List<int>(); // indexes in before
+
+            public Undo(List<KeyValuePair<object, Delegate>> before, List<KeyValuePair<object, Delegate>> after)
+            {
+                this.before = before;
+                added = after;
+                for (int i = 0; i < before.Count; i++)
+                {
+                    if (!added.Remove(before[i])) gone.Add(i);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<object, Delegate> a in added)
+                {
+                    if (a.Key is int key) NetService.Remove(key, (ProtocolAction)a.Value);
+                    else if (Messenger.eventTable.TryGetValue((string)a.Key, out List<Delegate> list)) list.Remove(a.Value);
+                }
+                foreach (int i in gone)
+                {
+                    KeyValuePair<object, Delegate> g = before[i];
+                    List<Delegate> ahead = before.Take(i).Where(b => b.Key.Equals(g.Key)).Select(b => b.Value).ToList();
+                    int same = ahead.Count(d => d.Equals(g.Value));
+                    if (g.Key is int key) PutBack(Handlers, key, (ProtocolAction)g.Value, ahead.Count, same);
+                    else PutBack(Messenger.eventTable, (string)g.Key, g.Value, ahead.Count, same);
+                }
+            }
+
+            /// <summary>
+            /// Puts a listener back at its place under its key, unless it is there again by now:
+            /// more of it in the list than the same ones that stood ahead of it.
+            /// </summary>
+            static void PutBack<TKey, T>(IDictionary<TKey, List<T>> table, TKey key, T listener, int place, int same)
+            {
+                if (!table.TryGetValue(key, out List<T> list)) table[key] = list = new List<T>();
+                if (list.Count(d => d.Equals(listener)) > same) return;
+                list.Insert(Math.Min(place, list.Count), listener);
+            }
         }
 
         /// <summary>
